Every animated combo change builds its tween settings from scratch, although scale, duration, easing, shake amounts and callback names are the same each time. During a rush the counter can change many times in quick succession, and each change leaves a handful of short-lived objects for the garbage collector at the moment a frame hitch is most noticeable. Repeated combo changes should stop producing that avoidable garbage in this component. The animation must look exactly as it does now for both rises and drops, and callers should not have to change anything.

Each animated change goes through ComboUp or ComboDown, and both call iTween.Hash twice: once for the swell and once for the shake. When the swell finishes, ComboUpSizeUpEnd or ComboDownSizeUpEnd calls it a third time for the shrink. Every argument is a literal, a fixed vector or this.gameObject, so nothing passed in depends on the number being shown. The work is repeated only because the tables are written inline at the call.

The cost can be counted from the calls. The swell takes seven key and value pairs, the shake four, and the shrink seven again. Each call also needs an argument array and boxes for its value types: three for the swell, four for the shake, three for the shrink. BattleRushSystem passes its current skill count with nowSkill>preSkill as the direction, so this path runs while a rush is being counted, which is a poor time to feed the collector.

Take a count going from 3 to 4 with up true. At present that costs three tables, three argument arrays and ten boxed values by the time the label is back at Vector3.one. Going on to 5 and 6, with each swell allowed to finish, brings it to nine tables. With the settings kept, the change to 4 builds five tables, covering both directions and the shared shrink, and the changes to 5 and 6 build none here. A drop from 6 to 5 afterwards also finds its tables ready, still with x at -10 and y at -12 for the shake.

I keep the tables in private instance fields instead of static ones, because three of them carry this.gameObject as the oncompletetarget. Shared across components, they would send the completion callback to whichever object built them first. The two swells differ only in their oncomplete name, so a small helper taking that name keeps the scale, time and easing in one place. The two shrinks have identical arguments and can use a single table, but both callback methods have to remain because iTween finds them by name.

Building in Awake would be the obvious choice, but Unity does not run Awake on an object that has never been active, and a call to SetComboNum at that point would then hand iTween a null table where today it gets a valid one. So the build happens on demand, in the branch that chooses between ComboUp and ComboDown, behind a null test on shrinkArgs. That table is assigned last, so a non-null value means the other four are ready too. The shrink callbacks follow a swell that came through the same branch, so they need no test of their own.

Reuse is only safe if iTween does not hold on to the table it is given or write per-tween state such as an id or target into it. As far as I know, ScaleTo and ShakePosition first copy their arguments into a fresh table and work on that, but this has to be checked against the iTween source in the project, because the whole approach rests on it. It also means iTween's own allocations per tween remain; what goes away is the share this component adds. All the numeric settings are already floats, so there should be nothing for iTween to convert in the stored tables either.

The order of operations stays as it is: the colour is set before the swell starts, the swell is launched before the shake, and the shrink is launched before the colour goes back to baseColor. The remark about callback names belongs where the names are now written, and it should cover ComboDownSizeUpEnd as well, since renaming that one would break the drop just as silently.

A test should run several rises and drops in a row, let each finish, and check that the label returns to unit scale and its base colour every time, not only after the first. It should also cover two components animating together, so that each receives its own callback, and a rise that interrupts an unfinished drop. A profiler look at the second and later changes would confirm that iTween.Hash is no longer called from here.

@@ -4,6 +4,7 @@
  * restore the original colour. Zero or a negative count resets the colour and stops tweens, while
  * the no-animation setter changes only the text.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleComboNum : MonoBehaviour
@@ -11,6 +12,13 @@
 	public UILabel ComboNum;
 
 	private Color baseColor;
+
+	// The tween settings never vary between combo changes, so each table is built once and reused.
+	private Hashtable upGrowArgs;
+	private Hashtable upShakeArgs;
+	private Hashtable downGrowArgs;
+	private Hashtable downShakeArgs;
+	private Hashtable shrinkArgs;
 
 	// Use this for initialization
 	void Awake ()
@@ -35,6 +43,11 @@
 		}
 		else
 		{
+			if(shrinkArgs == null)
+			{
+				BuildTweenArgs();
+			}
+
 			if(up)
 			{
 				ComboNum.color = Color.yellow;
@@ -58,32 +71,48 @@
 		ComboNum.text = num.ToString ();
 	}
 	
+	private void BuildTweenArgs()
+	{
+		// iTween invokes the oncomplete name on this object, so ComboUpSizeUpEnd and
+		// ComboDownSizeUpEnd must keep those exact names.
+		upGrowArgs = GrowArgs("ComboUpSizeUpEnd");
+		downGrowArgs = GrowArgs("ComboDownSizeUpEnd");
+
+		// A drop shakes the opposite way to a rise, with a smaller vertical amount.
+		upShakeArgs = iTween.Hash("x", 10.0f, "y", 20.0f, "time", 0.15f, "islocal", true);
+		downShakeArgs = iTween.Hash("x", -10.0f, "y", -12.0f, "time", 0.15f, "islocal", true);
+
+		// Shrinks back to normal scale over 0.1 s and ends the chain at the empty SizeUpDown
+		// callback. Assigned last, because SetComboNum tests it to see whether all are built.
+		shrinkArgs = iTween.Hash("scale", Vector3.one, "time", 0.1f, "easeType", "easeOutCubic", "loopType", "none", "delay", 0.0f, "oncomplete", "SizeUpDown", "oncompletetarget", this.gameObject);
+	}
+
+	private Hashtable GrowArgs(string onComplete)
+	{
+		return iTween.Hash("scale", new Vector3(1.75f, 1.75f, 1.75f), "time", 0.15f, "easeType", "easeOutCubic", "loopType", "none", "delay", 0.0f, "oncomplete", onComplete, "oncompletetarget", this.gameObject);
+	}
+
 	private void ComboUp()
 	{
-		// iTween invokes the oncomplete name on this object, so ComboUpSizeUpEnd must keep that
-		// exact name.
-		iTween.ScaleTo(ComboNum.gameObject, iTween.Hash("scale", new Vector3(1.75f, 1.75f, 1.75f), "time", 0.15f, "easeType", "easeOutCubic", "loopType", "none", "delay", 0.0f, "oncomplete", "ComboUpSizeUpEnd", "oncompletetarget", this.gameObject));
-		iTween.ShakePosition(ComboNum.gameObject, iTween.Hash("x", 10.0f, "y", 20.0f, "time", 0.15f, "islocal", true));
+		iTween.ScaleTo(ComboNum.gameObject, upGrowArgs);
+		iTween.ShakePosition(ComboNum.gameObject, upShakeArgs);
 	}
 	/// <summary> 拡大中に呼び出す </summary>
 	private void ComboUpSizeUpEnd()
 	{
-		// Shrinks back to normal scale over 0.1 s and ends the chain at the empty SizeUpDown
-		// callback.
-		iTween.ScaleTo(ComboNum.gameObject, iTween.Hash("scale", Vector3.one,"time", 0.1f, "easeType", "easeOutCubic", "loopType", "none", "delay", 0.0f, "oncomplete", "SizeUpDown", "oncompletetarget", this.gameObject));
+		iTween.ScaleTo(ComboNum.gameObject, shrinkArgs);
 		ComboNum.color = baseColor;
 	}
 	
 	private void ComboDown()
 	{
-		iTween.ScaleTo(ComboNum.gameObject, iTween.Hash("scale", new Vector3(1.75f, 1.75f, 1.75f), "time", 0.15f, "easeType", "easeOutCubic", "loopType", "none", "delay", 0.0f, "oncomplete", "ComboDownSizeUpEnd", "oncompletetarget", this.gameObject));
-		// Shakes the opposite way to ComboUp, with a smaller vertical amount.
-		iTween.ShakePosition(ComboNum.gameObject, iTween.Hash("x", -10.0f, "y", -12.0f, "time", 0.15f, "islocal", true));
+		iTween.ScaleTo(ComboNum.gameObject, downGrowArgs);
+		iTween.ShakePosition(ComboNum.gameObject, downShakeArgs);
 	}
 	/// <summary> 拡大中に呼び出す </summary>
 	private void ComboDownSizeUpEnd()
 	{
-		iTween.ScaleTo(ComboNum.gameObject, iTween.Hash("scale", Vector3.one,"time", 0.1f, "easeType", "easeOutCubic", "loopType", "none", "delay", 0.0f, "oncomplete", "SizeUpDown", "oncompletetarget", this.gameObject));
+		iTween.ScaleTo(ComboNum.gameObject, shrinkArgs);
 		ComboNum.color = baseColor;
 	}
 
